Unchecking or checking a layer row only takes effect when something is subscribed to VisibleChanged. Without a subscriber the checkbox flips, but the layer's Visible flag and the entity rows below it keep their old state, so the tree shows one thing and the layer holds another. The same happens when CheckNode is called from code.

A layer row should always carry its checkbox state over to the layer and, where requested, to its entity rows, whether or not anyone listens and whether or not the row is already in a tree. VisibleChanged should remain a pure notification, raised exactly when it is today for subscribed rows.

The fault is in visible_CheckValueChanged. Its whole body, apart from resetting the two flags, sits inside a test that _visibleChanged is not null. That test is the usual guard before raising an event, but here it also encloses the loop that pushes the state to the child rows and the assignment to dxfLayer.Visible. Neither of those has anything to do with whether somebody is subscribed, so a missing listener silently turns a state change into a purely cosmetic one.

Take a row whose layer is visible, with its box checked, two entity rows below it and no subscriber. The user unchecks the box. Under the present lines Visible on the row becomes false, the handler skips everything, dxfLayer.Visible stays true and neither child gets a CheckNode call. With the new lines both children receive CheckNode(false, false) and dxfLayer.Visible becomes false. No event is raised, because there is nobody to receive it.

The programmatic route has the same hole. An entity row calls CheckNode(true, false, false) on its parent so that the layer becomes visible along with the entity. If the layer is hidden and nothing is subscribed, the box becomes checked today while dxfLayer.Visible stays false. Afterwards the same call has to leave dxfLayer.Visible at true, still without touching the sibling rows and still without raising anything.

The tree view creates a row, calls CreateNode and then subscribes to VisibleChanged, so in that ordinary flow the fault stays hidden. The same class also reads Layer.Visible from a row to obtain a state, which is exactly the value that goes stale. I would rather have the row be correct by itself than depend on every owner subscribing before the first change arrives.

The smallest remedy would be to move the null test down to the raise and leave the rest alone. That exposes a second assumption: the handler calls TreeControl.BeginUpdate without checking that there is a tree. TreeControl is probably null for a row that has not been added to one yet. An unsubscribed row in that position passes through harmlessly today, because the handler does nothing, and it would start to fail once the work is unconditional. Handling a detached row therefore belongs to the same change.

For a detached row there is no painting to suspend, so the state can simply be written directly. For an attached row I keep BeginUpdate and EndUpdate around the child loop and the layer assignment, so the tree still redraws once. I also put EndUpdate in a finally block. At present an exception from a child row or from the layer skips EndUpdate, which would leave the tree with its painting suspended, and more rows reach this code once it no longer depends on a listener.

The other awkward part is how CheckNode passes its two options. It stores throwUpdate in _throwChild and updateChildNodes in _throwEvent, assigns Checked, and relies on the change handler to read the fields before they are set back to true. The names are close to the reverse of what they control, and the reset is not protected. If that assignment throws during CheckNode(true, false, false), both fields stay false and the next click by the user neither reaches the children nor raises the event.

I prefer to pass these options as ordinary arguments. One private method, ApplyVisible, takes throwUpdate and updateChildNodes, applies the state and then notifies. A click calls it with true for both, and CheckNode calls it with whatever its caller asked for. There are then no defaults to restore, and the constructor no longer needs to initialise a flag just so that the first toggle raises something.

One field is still needed, because assigning Checked from CheckNode fires CheckValueChanged as well. Without a marker the change would be applied twice, the first time with both options on, which would be wrong for a silent call. _checkNodeActive tells the handler that CheckNode owns the current change. It is true only during the assignment and is cleared in a finally block. Unhooking the handler around the assignment would also work, but it spreads the subscription over two places.

CheckNode must also keep its behaviour when the value equals the current state. Today no change event fires in that case, so nothing is pushed, stored or raised. Since CheckNode now applies the state itself, it has to compare value with Visible first and return when they are equal. Otherwise CheckNode(true) on an already checked row would begin to raise VisibleChanged, which a subscriber would notice.

For a subscribed row in a tree the order of events stays as it is: children first when requested, then the layer's flag, then EndUpdate, and only then VisibleChanged with the layer as sender. A listener therefore still sees dxfLayer.Visible already updated and the tree no longer suspended. I clear _checkNodeActive before applying anything, so a listener that sets the checkbox again on the same row gets a normal nested change and is not ignored by the handler.

The signature of CheckNode, including both default values, does not change, so the call from the entity row compiles and means the same as before. The children are still called with false as their second argument, which keeps them from calling back into the layer. One thing still has to be checked in the entity row: its CheckNode probably expects its cells to exist, so an unsubscribed layer row whose children are not built yet is worth a look.

The comments need to follow. The header describes _throwEvent and _throwChild and says that both return to true after an assignment, which will no longer hold. It should instead say that the state is applied with or without a listener. I also want a short description on VisibleChanged itself, since treating the event as a precondition for the work is the mistake being corrected, and the event declaration is where a later reader would look for that contract.

Tests should pin the unsubscribed cases first: unchecking the box sets the layer's flag to false and reaches every child, and CheckNode(true, false, false) sets the flag to true and leaves the children alone. Both should also run on a row that is in no tree. With a subscriber, a toggle should raise exactly one event with the layer as sender, CheckNode(false, false) should raise none, and CheckNode with the current value should do nothing. A last case should make a silent call, then toggle the box and expect the event.

@@ -2,9 +2,10 @@
  * Shows one layer as an expandable tree row with a colour swatch, the layer name and a visibility
  * checkbox, and treats every child row as an EntityNode. Toggling the box pushes the same state
  * silently to each child entity row, sets the layer's Visible flag and raises VisibleChanged with
- * the layer as sender. _throwEvent controls the push to children and _throwChild controls the
- * raise. CheckNode sets both flags for a single assignment, and both return to true afterwards. An
- * EntityNode that becomes visible calls CheckNode(true, false, false) here, so the layer shows
+ * the layer as sender. The state is applied whether or not anyone listens to VisibleChanged and
+ * whether or not the row is in a tree yet. CheckNode does the same from code, and its caller
+ * chooses whether the event is raised and whether the child rows follow. An EntityNode that
+ * becomes visible calls CheckNode(true, false, false) here, so the layer becomes visible and shows
  * checked without touching sibling rows.
  */
 using System;
@@ -22,6 +23,10 @@
         private Layer dxfLayer=null;
         #region Public Event
         private EventHandler _visibleChanged;
+        /// <summary>
+        /// Raised with the layer as sender after a visibility change has been applied. It is only
+        /// a notification: the layer and the child rows are updated without any listener too.
+        /// </summary>
         public event EventHandler VisibleChanged
         {
             // Lock-free add: retries CompareExchange until no other thread changed the delegate
@@ -56,9 +61,10 @@
         } 
         #endregion
         /// <summary>
-        /// When false, the next checkbox change does not raise VisibleChanged.
+        /// True while CheckNode sets the checkbox. The change handler then does nothing, because
+        /// CheckNode applies the new state itself.
         /// </summary>
-        private bool _throwChild;
+        private bool _checkNodeActive;
         public Layer Layer
         {
             get { return this.dxfLayer; }
@@ -73,17 +79,10 @@
             // Valid only after CreateNode, which puts the checkbox at index 2.
             get { return ((CheckBoxX)this.Cells[2].HostedControl).Checked; }
         }
-        /// <summary>
-        /// When false, the next checkbox change does not push its state to the child EntityNodes.
-        /// </summary>
-        private bool _throwEvent = true;
         internal LayerNode(Layer dxfLayer)
         {
             this.dxfLayer = dxfLayer;
-            // A bool field defaults to false and _throwChild has no initializer. Without this line
-            // the first toggle would raise nothing.
             this.Expanded = false;
-            this._throwChild = true;
         }
 
         public void CreateNode()
@@ -113,27 +112,52 @@
 
         private void visible_CheckValueChanged(object sender, EventArgs e)
         {
-            if (this._visibleChanged != null)
+            // CheckNode applies its own change once the box is set.
+            if (this._checkNodeActive)
+                return;
+            this.ApplyVisible(true, true);
+        }
+
+        /// <summary>
+        /// Applies the checkbox state to the layer and, if updateChildNodes is set, to the child
+        /// rows. Afterwards raises VisibleChanged if throwUpdate is set and somebody listens.
+        /// </summary>
+        private void ApplyVisible(bool throwUpdate, bool updateChildNodes)
+        {
+            // A row outside a tree has no repainting to suspend, but its state still counts.
+            if (this.TreeControl == null)
+                this.StoreVisible(updateChildNodes);
+            else
             {
                 // Suspends tree repainting while each child checkbox changes, so the tree redraws
                 // once at EndUpdate.
                 this.TreeControl.BeginUpdate();
-                if (this._throwEvent)
-                {
-                    // Children are told with throwUpdate false. Each entity's Visible changes and
-                    // its selection clears, but no entity calls back into this layer or raises its
-                    // own event.
-                    foreach (EntityNode node in this.Nodes)
-                        node.CheckNode(this.Visible, false);
+                try
+                {
+                    this.StoreVisible(updateChildNodes);
                 }
-                this.dxfLayer.Visible
-                    = this.Visible;
-                this.TreeControl.EndUpdate();
-                if (this._throwChild)
-                    this._visibleChanged(this.dxfLayer, new EventArgs());
-            }
-            this._throwEvent = true;
-            this._throwChild = true;
+                finally
+                {
+                    this.TreeControl.EndUpdate();
+                }
+            }
+
+            EventHandler handler = this._visibleChanged;
+            if (throwUpdate && handler != null)
+                handler(this.dxfLayer, new EventArgs());
+        }
+
+        private void StoreVisible(bool updateChildNodes)
+        {
+            if (updateChildNodes)
+            {
+                // Children are told with throwUpdate false. Each entity's Visible changes and
+                // its selection clears, but no entity calls back into this layer or raises its
+                // own event.
+                foreach (EntityNode node in this.Nodes)
+                    node.CheckNode(this.Visible, false);
+            }
+            this.dxfLayer.Visible = this.Visible;
         }
 
         private Image LayerImage()
@@ -160,13 +184,20 @@
 
         public void CheckNode(bool value, bool throwUpdate = true, bool updateChildNodes = true)
         {
-            // The flags last for this one assignment. If value equals the current state, no change
-            // event fires, and both flags are reset to true either way.
-            this._throwChild = throwUpdate;
-            this._throwEvent = updateChildNodes;
-            ((CheckBoxX)this.Cells[2].HostedControl).Checked = value;
-            this._throwEvent = true;
-            this._throwChild = true;
+            // A value equal to the current state is no change: nothing is applied or raised.
+            if (this.Visible == value)
+                return;
+
+            this._checkNodeActive = true;
+            try
+            {
+                ((CheckBoxX)this.Cells[2].HostedControl).Checked = value;
+            }
+            finally
+            {
+                this._checkNodeActive = false;
+            }
+            this.ApplyVisible(throwUpdate, updateChildNodes);
         }
     }
 }
